On the bin allocation receipt form, the matrix context menu only partly follows the clicked row. Add always puts the new bin line at the end of the list, wherever the user clicked. Delete does nothing to the last line, so a wrong entry there cannot be cleared from the menu.

Add should place the empty line directly below the clicked one. Delete on the last line should leave an empty line in its place and mark the form as changed. If the click is not on an existing line, Add should still append, and Delete should remove nothing and leave the form mode alone.

Both branches of OnMenuClickBefore read the clicked row through MatrixContextMenuManager.GetMatrixRowNo, but they use it differently. The Add branch stores the number in rowNo and then ignores it, because it calls BinAllocations.Add, which always appends. The Delete branch uses rowNo, but only when BinAllocations.Count is greater than rowNo. The row number is 1-based, so that condition is false for the last line, and Delete leaves that line as it is.

The two gaps reinforce each other. Take three entries and a right-click on row 2. Add now produces a fourth entry at index 3, which is row 4. If the user did not want that line, Delete on row 4 compares 4 > 4, which is false, so nothing is removed. The line that Add has just created is therefore the one line that Delete will not touch.

For Add, I insert at an index derived from rowNo. Because rowNo is 1-based and the list is 0-based, rowNo itself is the index directly below the clicked entry. With three entries and rowNo 2, the new entry goes to index 2, becomes row 3, and the former third entry moves to row 4. Delete on row 3 of those four entries then removes the new line again. A click on row 3 of three entries gives index 3, which equals the count, so the line still goes to the end as it does today.

For Delete, the simplest option would be to relax the comparison to allow equality and drop the last entry altogether. I do not want that, because the strict comparison looks deliberate: it guarantees that at least one entry always survives. The form probably needs a line to type into, and an empty matrix might not offer a row to right-click. So I keep that guarantee. When the clicked line is the last one, I remove it and append a new BinUIAllocationBins. With three entries and rowNo 3, the list keeps three entries and the third is empty. With one entry and rowNo 1, one empty entry remains. For any earlier row the result is what it is now: three entries and rowNo 2 still lose index 1 and end up as two.

Whether the clicked line is the last one has to be decided before RemoveAt runs, because the removal lowers Count. With three entries and rowNo 3, a comparison made afterwards would test 3 against 2 and miss the case. I therefore store the answer in a local variable first.

Row numbers that match no entry need a clear rule, since Add now depends on the number as well. I still have to check what GetMatrixRowNo returns for a click on the header or on empty space, but 0 or a negative number is plausible. Under the present Delete condition, rowNo 0 with three entries passes 3 > 0 and reaches RemoveAt(-1), which probably throws. Merely allowing equality would make this worse, because an empty list with rowNo 0 would pass too. One range check, from 1 up to the number of lines, covers both actions: Add falls back to appending, and Delete removes nothing and does not switch the form mode.

I put that check and the index calculation into two small private static methods that take only integers. This keeps the 1-based to 0-based conversion for Add in one place, and the methods do not have to name the collection type of BinAllocations. That type already offers Add, RemoveAt and Count, so it is most likely a standard list, which also has Insert.

The form mode needs some thought as well. Delete already switches to fm_UPDATE_MODE after a removal, and emptying the last line can discard data in the same way, so it goes through the same assignment. The cost is that emptying a line that was already blank also marks the form as changed, which seems harmless. Add does not set the mode today, and I leave that alone, because an empty line carries no allocation yet. The comments that describe appending and the old count condition have to change with the behaviour.

A test should pin the positions rather than just the counts. For Add with three entries, rowNo 1 should give index 1, rowNo 3 should give index 3, and rowNo 0 or 7 should also give index 3. For Delete with three entries, rowNo 2 should leave the first and third, rowNo 3 should leave the first two plus an empty one, and rowNo 0 or 4 should leave all three and the form mode untouched. It is also worth checking by hand that ReloadForm shows the entries in list order, since the new position is only useful if the matrix follows it.

@@ -3,6 +3,8 @@
  * context menu. The click is handled before the menu action runs. The selected document row and
  * picked line come from the allocation model's CurrentPosition and PickedCurrentPosition. After
  * the model changes, the form is rebuilt from it and the context menu is disposed.
+ * Both actions follow the clicked row: Add places the new line directly below it, and Delete
+ * removes it or, when it is the last line, leaves an empty line in its place.
  */
 using CylaLia.Core.Common;
 using CylaLia.Core.UI.Attributes;
@@ -23,13 +25,15 @@
         {
             try
             {
-                // Add appends an empty bin entry to the selected picked line's BinAllocations,
-                // then redraws the form from the modified model.
+                // Add inserts an empty bin entry into the selected picked line's BinAllocations,
+                // directly below the clicked row, then redraws the form from the modified model.
+                // A click outside the existing lines appends the entry at the end.
                 if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
                 {
                     int rowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
                     var allocation = PickReceiptBinController.GetUIAllocation(menuEvent.CurrentForm);
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                    var binAllocations = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations;
+                    binAllocations.Insert(GetInsertIndex(rowNo, binAllocations.Count), new BinUIAllocationBins());
                     PickReceiptBinController.ReloadForm(menuEvent.CurrentForm, allocation);
 
 
@@ -42,12 +46,21 @@
                     int rowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
                     var allocation = PickReceiptBinController.GetUIAllocation(menuEvent.CurrentForm);
                     // The matrix row number is treated as 1-based, so RemoveAt uses rowNo-1; for
-                    // example, with 3 entries and rowNo 2, entry index 1 is removed. The removal
-                    // happens only when Count is greater than rowNo.
-                    if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Count>rowNo)
+                    // example, with 3 entries and rowNo 2, entry index 1 is removed. A row number
+                    // that matches no entry removes nothing.
+                    var binAllocations = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations;
+                    if (IsExistingLine(rowNo, binAllocations.Count))
                     {
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAt(rowNo-1);
-                        // Switching to update mode marks the form as changed after a removal.
+                        // Compared before the removal, because RemoveAt lowers Count.
+                        bool isLastLine = rowNo == binAllocations.Count;
+                        binAllocations.RemoveAt(rowNo-1);
+                        // An empty entry takes the place of the last one, so a line always remains.
+                        if (isLastLine)
+                        {
+                            binAllocations.Add(new BinUIAllocationBins());
+                        }
+                        // Switching to update mode marks the form as changed after a removal,
+                        // including the case where the last line was emptied.
                         menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     }
                         // The form is reloaded whether or not an entry was removed.
@@ -60,6 +73,19 @@
             {
                 throw;
             }
+        }
+
+        // Matrix rows are numbered from 1, so an existing line has a number from 1 to lineCount.
+        private static bool IsExistingLine(int rowNo, int lineCount)
+        {
+            return rowNo >= 1 && rowNo <= lineCount;
+        }
+
+        // Returns the 0-based index for a new line. The 1-based rowNo is already the index directly
+        // below the clicked line; without an existing line the new one goes to the end.
+        private static int GetInsertIndex(int rowNo, int lineCount)
+        {
+            return IsExistingLine(rowNo, lineCount) ? rowNo : lineCount;
         }
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
